Direct imports and captured-product imports always map a product onto an Arise category for the United Arab Emirates site, whichever shop the importer was created for. A seller whose shop belongs to another Arise site has no way to say so, and the category and attribute mapping is requested for the wrong one.

Let calling code choose the site an importer maps for, and have both import routes respect that choice. Code that chooses nothing must keep mapping for the United Arab Emirates exactly as it does now. The matching dialogs are out of scope.

The target site is fixed in two places. The cross-platform branch of the direct import builds a MappingModel with TargetSite set to ShopSite.united_arab_emirates, and CaptureImport builds a nearly identical one with the same value. Neither looks at the shop or at anything a caller can set, so the site is effectively a constant of the class even though MappingModel already treats it as an input.

The constructor takes an OnlineShop and passes it only to ProductBLL.CreateInstance. So an importer made for a shop on a different Arise site still sends the UAE value to MappingManager.GetMapping. How much the answer differs between sites depends on the mapping service, which I have to check, but the request itself is plainly wrong for such a shop. Since SetProductAttr is then fed that mapping, a poor answer would probably carry through to the draft.

I want the site to be a setting of the importer, defaulting to the current value. A public TargetSite property with an initializer does this: new ProductImport(shop) compiles as before and behaves as before, and a caller that cares assigns the property before importing. Reusing the name that MappingModel uses for the same idea keeps the vocabulary small.

I considered adding a parameter to the import methods. ImportProduct already ends with an optional flag followed by a params array of shops, so another argument there would be awkward, and the class implements IProductManagerPMS, whose signatures I do not want to disturb. An optional constructor argument would also work for ordinary calls, but it changes the constructor's signature, which matters if something creates the importer by reflection. The property avoids both concerns.

Deriving the site from the OnlineShop would be nicer for callers, because nobody would have to set anything. But I would have to rely on a shop carrying a trustworthy site, and that still has to be checked. It would also change results for existing callers without their asking. An explicit choice is the safer first step, and a caller that knows the shop's site can translate it itself.

The two mapping sequences are the same three steps: get a mapping, store it in CaptureMappingInfo, call SetProductAttr. If I only swapped the constant in both, they could drift apart again the next time a mapping input is added. I therefore put the sequence in one private method, MapToTarget, which takes the Arise product and its captured source, and both routes call it. The order inside it matters: the mapping must be on the product before SetProductAttr runs, because the SKU step reads the source product back from it. The comment that explains this moves along with the code.

Take a captured product and an importer with nothing configured. Under the present lines the model carries ShopSite.united_arab_emirates; under the new ones TargetSite still holds that initial value, so the model carries the same site, the same source product, the same PlatFormType.Arise and the same GetProperty callback. Now take an importer whose owner wants another ShopSite member. Today there is nothing to assign and the model still says united_arab_emirates. Afterwards the assigned member is what reaches GetMapping, in CaptureImport and in the cross-platform direct import alike.

Some boundaries stay where they are. The direct import maps only when sourceShop.ShopType differs from the type of the first target shop, so a same-platform import does not consult the site at all. The property is read each time a product is mapped, which means it should be set before an import starts; changing it halfway would affect only the products that follow. One importer also has one site, so a direct import aimed at shops on several sites still maps for a single one, and such a caller should use one importer per site. I say in the property's comment that the matching dialogs do not use it, so nobody expects it to act there.

The GetProperty callback is passed unchanged. It probably reads category attributes through the shop given to the constructor, so the chosen site ought to be that shop's own. I do not try to enforce that here, because it would need knowledge of the shop that I have not confirmed. The opening comment of the file describes the mapping step, so it should mention the site and its default too.

A test should pin down the default first: a freshly built importer reports ShopSite.united_arab_emirates. Then, with the site set to another member, the product left by each route should have been mapped by a request carrying that member. GetMapping is a static call, so observing the request probably needs a seam or an integration test; if the returned mapping keeps its TargetSite, checking CaptureMappingInfo on the product is enough. A same-platform direct import should also be covered, to show that setting the site does not trigger a mapping there.

@@ -3,7 +3,8 @@
  * saving drafts directly. ImportProduct converts the incoming products, then either shows a modal
  * dialog and reads back the newest ProductBLL.Datas entries, or builds AriseProduct drafts itself.
  * When the source platform differs, or for captured products in CaptureImport, MappingManager maps
- * the source onto an Arise category. SetProductAttr then fills category attributes, and
+ * the source onto an Arise category for the site set in TargetSite, the United Arab Emirates
+ * unless a caller chooses another. SetProductAttr then fills category attributes, and
  * setSkuMapping and GetSkus expand the mapped SKU dimensions into every value combination with
  * prices, stock and package sizes. The source is read from CaptureMappingInfo, so it must be set
  * before SetProductAttr runs.
@@ -37,6 +38,14 @@
         /// CurrentShop are shared by every import and attribute lookup in this instance.
         /// </summary>
         ProductBLL ProductBLL;
+
+        /// <summary>
+        /// Arise site that products are mapped for in the direct import and in CaptureImport. Set
+        /// it before importing when the shop belongs to another site; it is read for each mapped
+        /// product. The matching dialogs do not use it.
+        /// </summary>
+        public ShopSite TargetSite { get; set; } = ShopSite.united_arab_emirates;
+
         public ProductImport(OnlineShop currentShop)
         {
             this.ProductBLL = ProductBLL.CreateInstance(currentShop);
@@ -124,20 +133,7 @@
                     // converted attributes.
                     if (sourceShop.ShopType != toShops.FirstOrDefault().ShopType)
                     {
-                        var sourceProduct = captureProducts[i];
-                        var mapdata = MappingManager.GetMapping(new MappingModel
-                        {
-                            SourceProductInfo = sourceProduct,
-                            TargePlatFormType = PlatFormType.Arise,
-                            TargetSite = ShopSite.united_arab_emirates,
-                            GetTargetProperties = GetProperty
-                        });
-
-                        // Stored on the product before SetProductAttr because setSkuMapping reads
-                        // the source product back from CaptureMappingInfo.
-                        converProduct.CaptureMappingInfo = mapdata;
-
-                        SetProductAttr(converProduct, mapdata, this.ProductBLL);
+                        MapToTarget(converProduct, captureProducts[i]);
                     }
 
                     if (!mappingProduct.ContainsKey(id))
@@ -193,6 +189,28 @@
             }
 
             return mapping;
+        }
+
+        /// <summary>
+        /// Maps a captured source product onto an Arise category for TargetSite, keeps the mapping
+        /// on the Arise product and passes it to SetProductAttr to fill category, attributes and
+        /// SKUs.
+        /// </summary>
+        private void MapToTarget(AriseProduct product, CaptureProduct sourceProduct)
+        {
+            var mapping = MappingManager.GetMapping(new MappingModel
+            {
+                SourceProductInfo = sourceProduct,
+                TargePlatFormType = PlatFormType.Arise,
+                TargetSite = this.TargetSite,
+                GetTargetProperties = GetProperty
+            });
+
+            // Stored on the product before SetProductAttr because setSkuMapping reads the source
+            // product back from CaptureMappingInfo.
+            product.CaptureMappingInfo = mapping;
+
+            SetProductAttr(product, mapping, this.ProductBLL);
         }
 
         /// <summary>
@@ -726,18 +744,8 @@
                         }
                     }.ToArray()
                 };
-                // Always maps to Arise for the united_arab_emirates site; the mapping is stored on
-                // the product before SetProductAttr, which reads it back for the SKUs.
-                var mappingmodel = MappingManager.GetMapping(new MappingModel
-                {
-                    SourceProductInfo = item,
-                    TargePlatFormType = PlatFormType.Arise,
-                    TargetSite = ShopSite.united_arab_emirates,
-                    GetTargetProperties = GetProperty
-                });
-                product.CaptureMappingInfo = mappingmodel;
-
-                SetProductAttr(product, mappingmodel, this.ProductBLL);
+                // Captured products are always mapped, whatever platform they come from.
+                MapToTarget(product, item);
 
                 ProductBLL.UpdateCurrency(product);
                 if (ProductBLL.SaveDraft(product))
